The manufacturer picker is driven from the keyboard with Enter and Escape, but creating a manufacturer means leaving the grid for the New button, and the only refresh on offer comes from opening that dialog and leaving without a new entry. When a manufacturer has been added elsewhere in the meantime, that is a clumsy detour.

Pressing Insert in the grid should do what the New button does, and F5 should refresh the list in place, even when it is empty. Combinations with Ctrl, Shift or Alt should stay with the grid. A hint on the New button should mention both keys.

The grid hands its keys to ProcessKey, and the return value tells it whether the window has dealt with them. At present only Enter and Escape are dealt with: Enter calls Select, Escape calls Cancel, and both set P to true. Everything else returns false and is left to the grid. So the two actions that end the dialog are on the keyboard, while the actions that change what the list offers are not.

Creating a manufacturer lives entirely in New_GSG_Click, a button handler. It can be reached through the access key in the button's caption, but that is a different gesture from the single keys the grid already understands. Refreshing is worse off. According to the comment on that handler, the grid is merely refreshed when the creation dialog comes back without a positive LastID. A user who only wants current rows has to open a dialog they do not need and dismiss it.

I want both actions as plain keys. Insert for a new record and F5 for a refresh are the usual conventions on this platform, so they need little explaining. ProcessKey is the right place, because it already decides which keys belong to the window and which belong to the grid. A separate key handler on the window would create a second authority, and the two could disagree about who handled a key.

For Insert I do not want to call New_GSG_Click with made-up event arguments, nor copy its body. The body moves under a parameterless method, CreateNew, and the click handler becomes a one-line call to it. The button and the key then cannot drift apart: the AutoSelect setting, the repositioning on a new row and the possible automatic selection are the same in both cases. The handler keeps its name and signature, since the window's markup probably refers to it.

For F5 I add RefreshList, which calls RepositionRefresh on the grid. The name and the existing comment suggest that this is the refresh used after a dialog that created nothing, so I stay with the grid's own operation instead of calling Start again. Starting the grid a second time belongs to loading, and I see no reason to repeat setup work just to get fresh rows. Whether the current row is kept is decided by the grid itself, which is worth confirming by hand.

RefreshList checks IsValid first. A failed load invalidates the window, and in that state there may be no working grid to refresh, so F5 does nothing there. I deliberately do not ask for HasRows. Selecting needs a row, but an empty list is one of the best reasons to refresh: the first manufacturer may have been entered elsewhere a moment ago. Requiring rows would disable the key exactly where it helps most.

If the refresh throws, the error is shown under the window's title and the window stays valid. A short database interruption should not leave the user with a picker that refuses everything until it is reopened; pressing F5 again is the natural retry. Focus goes back to the grid afterwards in either case, because the next key has to reach ProcessKey again, and an error message may have taken the focus away.

Modifiers need care. ProcessKey receives only the key, not what is held down with it, so a bare test for Insert would also catch Ctrl+Insert and Shift+Insert, which traditionally mean copy and paste. I therefore read Keyboard.Modifiers and act only when it equals ModifierKeys.None. System.Windows.Input is where Key itself comes from, so nothing further is needed for that. Enter and Escape keep their present treatment, with or without modifiers.

Take plain F5 as an example. Today it matches neither case, P stays false, and the key is left to the grid. With the new case, and no modifier held, RefreshList runs and ProcessKey returns true. Take Ctrl+Insert next: it returns false today, and it still returns false afterwards, because the modifier test fails and P is never set. Plain Insert moves from false to true and opens the creation dialog. On an invalid window F5 still returns true but refreshes nothing.

One consequence of Insert is that the window may close while ProcessKey is still running, when automatic selection accepts the new manufacturer. That is no new situation for the grid, since Enter already leads to Select and Escape already closes the window from within the same method. The one thing to check is whether the grid gives Insert or F5 a meaning of its own, because the window now takes the plain keys first. I think that is the wanted precedence in a picker.

Keys that nobody knows about are of little use, so the New button gets a tooltip naming both. It is set next to the caption in Window_Loaded and uses the same configured manufacturer term, so the two wordings agree. If the markup already gives that button a tooltip, this replaces it, which should be checked. I prefer the button to the title, since the title also heads the error messages. EntitySelectionBox creates the window with only RetParams set, and that goes on working, as there is no new property to fill in. The file's opening comment and the one on ProcessKey describe the keys, so both have to follow.

A test should pin down the return values first: true for Enter, Escape, plain Insert and plain F5, and false for Insert or F5 with Ctrl held and for an ordinary letter. Beyond that, I would check by hand that F5 picks up a row added elsewhere, that it also works from an empty list, that a failing refresh leaves the picker usable, and that Insert and the New button behave the same with automatic selection on and off.

@@ -4,9 +4,10 @@
  * load, the grid gets a visible name column and a hidden ID key, is fed from ONEX.GOODSCOMPANY,
  * and is positioned on RetParams.ID when that is positive. Enter, the Select button and
  * auto-selection after creating a manufacturer all lead to Select, which fills RetParams and
- * clears Cancelled before closing. Escape and Cancel close without writing anything. Errors are
- * shown to the user, and a failed load invalidates the window, which Select and TrySelect check
- * through IsValid.
+ * clears Cancelled before closing. Escape and Cancel close without writing anything. In the grid,
+ * Insert does the same as the New button and F5 refreshes the list in place; both act only when
+ * pressed without modifier keys. Errors are shown to the user, and a failed load invalidates the
+ * window, which Select, TrySelect and RefreshList check through IsValid.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
         {
             // The underscore makes N the access key, followed by the configured manufacturer term.
             NewMan.Content = "_New " + Settings.Global.Manufacturer;
+            // The keys handled by ProcessKey have no control of their own, so the button that shares
+            // the Insert action names them both.
+            NewMan.ToolTip = "Insert: new " + Settings.Global.Manufacturer + ", F5: refresh the list";
             try
             {
                 StartGrid();
@@ -87,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns true only for Enter and Escape, to mark the key as handled. Any other key
-        /// returns false and is left to the grid.
+        /// Returns true to mark the key as handled: always for Enter and Escape, and for Insert and
+        /// F5 when no modifier key is held. Any other key or combination returns false and is left
+        /// to the grid, so Ctrl+Insert and Shift+Insert keep whatever meaning the grid gives them.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -99,6 +104,20 @@
                     Select();
                     P = true;
                     break;
+                case Key.Insert:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        CreateNew();
+                        P = true;
+                    }
+                    break;
+                case Key.F5:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        RefreshList();
+                        P = true;
+                    }
+                    break;
                 case Key.Escape:
                     Cancel();
                     P = true;
@@ -151,6 +170,29 @@
         private void Cancel()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Refreshes the grid in place, so that a manufacturer added elsewhere can be picked without
+        /// reopening the window. Rows are not required, because an empty list is a good reason to
+        /// refresh. A failure is shown but does not invalidate the window, so F5 can be tried again.
+        /// </summary>
+        private void RefreshList()
+        {
+            // After a failed load there may be no working grid to refresh.
+            if (this.IsValid())
+            {
+                try
+                {
+                    ManufacturerGrid.RepositionRefresh();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+                // An error message may have taken the focus away from the grid.
+                PushFocus();
+            }
         }
 
         public void PushFocus()
@@ -182,12 +224,18 @@
 
         #region BUTTON EVENTS
 
-        /// <summary>
+        private void New_GSG_Click(object sender, RoutedEventArgs e)
+        {
+            CreateNew();
+        }
+
+        /// <summary>
+        /// Shared by the New button and the Insert key.
         /// Opens the Manufacturers dialog modally and passes it the AutoSelect setting. A positive
         /// LastID moves the grid to that row and may close this window through TrySelect; otherwise
         /// the grid is only refreshed.
         /// </summary>
-        private void New_GSG_Click(object sender, RoutedEventArgs e)
+        private void CreateNew()
         {
             try
             {
